The stationary shooter always aims at the spot where the player is standing when a shot leaves. Its projectiles take time to arrive, so a player who simply keeps walking sideways is missed by every aimed shot. Designers need a per-enemy inspector option that makes aimed patterns fire towards where the player is going to be. They should be able to tune how strongly it anticipates and limit how far ahead it looks. It must be off by default so existing enemies shoot exactly as today. Selecting an enemy in play mode should show the anticipated point.

The aimed shots all begin from the same expression, the normalized difference between player.position and shootPoint.position. FireSingleShot uses it directly, FireSpreadPattern uses it as the centre of the fan, and FireWavePattern uses it as the base to which the sine offset is added. In each case it describes the player at the instant of firing and ignores how the player is moving.

That would be fine for an instant hit, but projectileSpeed defaults to 5, so a projectile spends noticeable time in the air. Put the shoot point at (0, 0) and the player at (6, 0), walking straight up at 3 units per second. The present expression gives (1, 0). The shot reaches x = 6 after 1.2 seconds, by which time the player is at y = 3.6, so it misses without the player having to react at all.

What I want is the direction to the point where player and projectile arrive together. If r is the offset from the shoot point to the player, v the player's velocity and s the projectile speed, the meeting time t satisfies |r + v t| = s t. Squaring gives a quadratic with a = v·v − s², b = 2 r·v and c = r·r. The earliest positive root is the time to look ahead, and the aim point is the player's position plus v times that.

For the example, a is 9 − 25 = −16, b is 0 and c is 36, so the roots are 1.5 and −1.5. The aim point is (6, 4.5), which lies 7.5 units away, exactly what a projectile at speed 5 covers in 1.5 seconds. The direction becomes (0.8, 0.6) instead of (1, 0). A cheaper estimate would divide the current distance by the speed and look 1.2 seconds ahead, but that aims at (6, 3.6), which is about 7 units away and therefore reached late. The exact solution costs only a few more lines, so I prefer it.

The solver has several cases to separate. When the player's speed is practically equal to the projectile's, a vanishes and the equation becomes linear, with a usable answer only if the player is closing in. A player at (6, 0) running at (−5, 0) gives b = −60 and c = 36, so t is 0.6 and both meet at x = 3. When the discriminant is negative, or both roots are negative, no meeting point exists. A player at (6, 0) fleeing at (6, 0) against speed 5 has both roots below zero. There I return zero, which means a plain shot at the current position, the same direction the shooter uses now.

The velocity has to come from somewhere. The code here only reads player.position, and I don't want to assume which component moves the player, so I derive it from positions. Differencing every frame is tempting but fragile: if the player is probably moved by physics, the transform can stand still on some rendered frames and jump on others, and a shot would see either zero or a spike. Measuring across a window of at least 0.1 seconds evens that out, and dividing by the time actually accumulated keeps the figure right whatever the frame length.

The window also settles the pause case. With a time scale of zero, Time.deltaTime adds nothing, the window never completes, and no division by zero can occur. Sampling belongs immediately after base.Update(), so that any shot fired later in the same frame works from the freshest figure, and so that a player reference the base class may assign there is already in place.

Losing the player must not leave a stale velocity behind. If player is null, or if the option is switched off, the sampler forgets its reference position and zeroes the velocity. When tracking resumes, the first frame only records a position, and until the first window closes the velocity is zero, so early shots go straight at the player. A teleport does produce one exaggerated sample, which lasts until the next window completes. I accept that, because it corrects itself in about a tenth of a second and any speed threshold for rejecting it would be a guess about the player's movement.

Designers need more than a switch. A perfect intercept can feel unfair, so a strength between 0 and 1 scales the time looked ahead: at 0.5 the example aims at (6, 2.25). A second limit bounds that time, because a meeting point several seconds away assumes a player who never turns. I set it to 2 seconds by default, which leaves the 1.5 second example untouched. OnValidate already repairs a projectile count below one, so it is the natural place to lift a negative limit to zero.

Compatibility rests on the default. With the option off, the shared aim method returns the very same expression as before, including its three-dimensional normalization. That detail matters: if the player and shoot point differ in z, the present result is slightly shorter than unit length in x and y, and quietly changing that could alter the speed of existing shots. With leading on, the direction is computed in two dimensions, which is what the intercept calculation assumes.

I considered giving ShootPattern another value for predictive fire. That would be the wrong axis, since leading is about where the centre of a volley points, while the pattern decides how shots are arranged around it. A spread should be able to lead just as a single shot does. Putting the decision in one method that the three aimed callers share gives every arrangement the same behaviour and removes the repeated expression. A burst probably fires through FireSingleShot, in which case each of its shots is led separately from the velocity known at that moment.

The fan and the wave need no other adjustment. The spread still rotates its shots around baseDirection, so its middle shot is the led one, and the wave still adds its offset to the same variable. The calculation assumes a projectile travels at projectileSpeed along the chosen direction. I still have to check that the projectile classes treat a direction vector that way, especially for the wave, whose summed vectors are not unit length.

Tuning this blind would be awkward, so the selected-object gizmos should mark the anticipated point while the game is running. It calls the same prediction method as the shots, so the marker cannot disagree with the aim. It is guarded by Application.isPlaying, the option itself and a null check on player, because outside play mode there is no sampled velocity to display.

A test should pin down the solver first: the sideways example must return 1.5, the equal-speed approach 0.6, and the fleeing player 0. Next, with the option off, each of the three callers should produce the same direction as the present expression, including with a z offset. Finally, a limit of 1 second in the sideways example should move the aim point to (6, 3), and a strength of 0 should reduce it to the player's current position.

@@ -23,6 +23,17 @@
     public float projectileSpeed = 5f;
     public int projectileDamage = 10;
 
+    [Header("Aim Settings")]
+    [Tooltip("If true, aimed patterns fire towards where the player is heading instead of where the player is now.")]
+    [SerializeField] private bool leadTarget = false;
+
+    [Tooltip("How much of the predicted movement is used (0 = aim at the current position, 1 = full intercept)")]
+    [Range(0f, 1f)]
+    [SerializeField] private float leadStrength = 1f;
+
+    [Tooltip("Longest time in seconds the enemy looks ahead when leading the player")]
+    [SerializeField] private float maxLeadTime = 2f;
+
     [System.Serializable]
     public enum ShootPattern
     {
@@ -74,6 +85,15 @@
     // Private variables for pattern handling
     private int burstShotsRemaining;
     private float burstTimer;
+
+    // Private variables for target leading
+    // Velocity is measured over this many seconds rather than per frame, because the player's
+    // transform may not move on every rendered frame.
+    private const float PlayerSampleInterval = 0.1f;
+    private Vector2 lastPlayerPosition;
+    private Vector2 playerVelocity;
+    private float playerSampleTimer;
+    private bool hasPlayerSample;
     
     protected override void Start()
     {
@@ -103,6 +123,9 @@
     protected override void Update()
     {
         base.Update();
+
+        // Sampled before anything can fire, so shots in this frame use the latest velocity.
+        SamplePlayerVelocity();
 
         // The timer keeps falling below zero while the player is out of range, so entering range
         // after a long wait triggers the shooting state on that same frame.
@@ -182,8 +205,97 @@
         if (player == null)
             return;
 
-        Vector2 directionToPlayer = (player.position - shootPoint.position).normalized;
-        FireProjectileInDirection(directionToPlayer);
+        FireProjectileInDirection(GetAimDirection());
+    }
+
+    private void SamplePlayerVelocity()
+    {
+        // Forget the old sample when there is nothing to track, so a stale velocity is never used.
+        if (!leadTarget || player == null)
+        {
+            hasPlayerSample = false;
+            playerVelocity = Vector2.zero;
+            return;
+        }
+
+        if (!hasPlayerSample)
+        {
+            lastPlayerPosition = player.position;
+            playerSampleTimer = 0f;
+            hasPlayerSample = true;
+            return;
+        }
+
+        playerSampleTimer += Time.deltaTime;
+        if (playerSampleTimer >= PlayerSampleInterval)
+        {
+            Vector2 currentPosition = player.position;
+            playerVelocity = (currentPosition - lastPlayerPosition) / playerSampleTimer;
+            lastPlayerPosition = currentPosition;
+            playerSampleTimer = 0f;
+        }
+    }
+
+    private Vector2 GetAimDirection()
+    {
+        // Without leading, aim straight at the player's current position.
+        if (!leadTarget)
+        {
+            return (player.position - shootPoint.position).normalized;
+        }
+
+        Vector2 origin = shootPoint.position;
+        return (GetPredictedPlayerPosition() - origin).normalized;
+    }
+
+    private Vector2 GetPredictedPlayerPosition()
+    {
+        Vector2 origin = shootPoint.position;
+        Vector2 currentPosition = player.position;
+
+        float leadTime = GetInterceptTime(currentPosition - origin, playerVelocity, projectileSpeed);
+        leadTime = Mathf.Min(leadTime, maxLeadTime) * leadStrength;
+
+        return currentPosition + playerVelocity * leadTime;
+    }
+
+    private float GetInterceptTime(Vector2 toTarget, Vector2 targetVelocity, float speed)
+    {
+        // Solves |toTarget + targetVelocity * t| = speed * t for the earliest positive t. With
+        // toTarget (6, 0), targetVelocity (0, 3) and speed 5 the result is 1.5. Returns zero when
+        // the projectile can never reach the target, which means a direct shot.
+        if (speed <= 0f)
+        {
+            return 0f;
+        }
+
+        float a = targetVelocity.sqrMagnitude - speed * speed;
+        float b = 2f * Vector2.Dot(toTarget, targetVelocity);
+        float c = toTarget.sqrMagnitude;
+
+        // Equal speeds leave a linear equation, solvable only if the target is closing in.
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            return b < 0f ? -c / b : 0f;
+        }
+
+        float discriminant = b * b - 4f * a * c;
+        if (discriminant < 0f)
+        {
+            return 0f;
+        }
+
+        float root = Mathf.Sqrt(discriminant);
+        float first = (-b - root) / (2f * a);
+        float second = (-b + root) / (2f * a);
+
+        float earliest = Mathf.Min(first, second);
+        if (earliest > 0f)
+        {
+            return earliest;
+        }
+
+        return Mathf.Max(0f, Mathf.Max(first, second));
     }
 
     private void FireSpreadPattern()
@@ -191,7 +303,7 @@
         // Centres the fan on the aim direction. With spreadAngle 15 and projectileCount 3,
         // startAngle is -15 and the shots go at -15, 0 and +15 degrees.
         float startAngle = -patternConfig.spreadAngle * (patternConfig.projectileCount - 1) / 2f;
-        Vector2 baseDirection = (player.position - shootPoint.position).normalized;
+        Vector2 baseDirection = GetAimDirection();
         
         for (int i = 0; i < patternConfig.projectileCount; i++)
         {
@@ -223,7 +335,7 @@
 
     private void FireWavePattern()
     {
-        Vector2 baseDirection = (player.position - shootPoint.position).normalized;
+        Vector2 baseDirection = GetAimDirection();
         
         for (int i = 0; i < patternConfig.projectileCount; i++)
         {
@@ -341,6 +453,12 @@
             patternConfig = new PatternConfig();
         }
 
+        // A negative look-ahead would aim behind the player
+        if (maxLeadTime < 0f)
+        {
+            maxLeadTime = 0f;
+        }
+
         // Ensure projectile count is valid
         if (patternConfig.projectileCount < 1)
         {
@@ -366,6 +484,15 @@
         {
             Gizmos.color = Color.yellow;
             Gizmos.DrawWireSphere(shootPoint.position, 0.2f);
+
+            // Show the predicted aim point while playing, when a sampled velocity exists
+            if (Application.isPlaying && leadTarget && player != null)
+            {
+                Vector3 aimPoint = GetPredictedPlayerPosition();
+                Gizmos.color = Color.magenta;
+                Gizmos.DrawLine(shootPoint.position, aimPoint);
+                Gizmos.DrawWireSphere(aimPoint, 0.3f);
+            }
 
             // Visualize patterns in editor
             if (Application.isEditor && !Application.isPlaying)
